The summary step of the inspection flow ignores whether the user may inspect at all. Its inspection-rights flag is kept across recreation, but nothing on the screen uses it. A user without rights can still attach the inspection or go back to change the defect. With no defect chosen, the attach button stays active even though the screen says "Geen gebrek geselecteerd".

A score or inspection handed to the fragment while it is on screen only appears after the next resume.

The screen should follow its state: actions allowed only when they make sense, and new values shown at once.

Right now the fragment holds three pieces of state, all as plain auto-properties: `inspection`, `score` and `HasInspectionRights`. The rights flag is written to the bundle in `OnSaveInstanceState` and read back in `OnCreate`. After that, nothing reads it. The rest of the program sets it to true or false from the menu activity, so it clearly carries meaning. On this screen, though, it has no effect.

In `OnCreateView` the camera/upload button is wired straight to the public event with `btnCameraUpload.Click += this.OnAttachInspection`. The "Wijzigen" button goes to `HandleWijzigenClicked`. Both buttons are always enabled and visible. A user without inspection rights can therefore raise `OnAttachInspection`, which the menu activity handles in `vwInspectionFlow_OnAttachInspection`, and can re-enter the selection through `MenuPresenter.ChangeSelectedInspection`.

A related gap concerns the selection. When `inspection` is null, `SetInspectionText` writes "Geen gebrek geselecteerd", yet the attach button still works. The user is told nothing was chosen and can still attach it.

The second weakness is timing. `score` is copied into `tvScoreWaarde` in `OnCreateView` and again in `OnResume`, and the inspection text is only built in `OnResume`. The menu activity assigns `TabFragment5.score` and `TabFragment5.inspection` and also checks `TabFragment5.IsVisible`, so it probably sets these values while the fragment is already showing. In that case the screen keeps the old text until the next pause/resume cycle. Take the score set to "7" while the fragment is resumed: today the field keeps its previous value. After the change it shows "7" immediately.

I want one place that pushes the current state into the views, and I want every setter to call it. The three properties become explicit properties over private backing fields. Their names, types and accessibility stay the same, so `TabFragment5.score = score`, `TabFragment5.inspection = inspection` and `this.TabFragment5.HasInspectionRights = true/false` in the menu activity still compile and behave as before. The only difference is that the screen now updates when the view exists. The restore in `OnCreate` also goes through the setter. At that point no view exists yet, so the refresh has to be a no-op then.

That refresh method checks whether the views are there, using the cached `inspectionText` as the marker. It then sets the score text, rebuilds the inspection text through the existing `SetInspectionText`, and updates the buttons. To make the check trustworthy, the view references become fields assigned in `OnCreateView`. A new `OnDestroyView` override clears them. Without that, a setter called after the view is destroyed would write into detached widgets. That is harmless but pointless, and it could hide the fact that the next `OnCreateView` is what really shows the value. `OnResume` now simply calls the refresh. It does what it did before (score plus inspection text) and also applies the button state. It no longer looks the score view up through `this.View`.

For the buttons, the rule is small. Attaching needs both the rights and a chosen defect, so `btnCameraUpload.Enabled` becomes `HasInspectionRights && inspection != null`. Changing the choice needs only the rights. Without them the Wijzigen button is hidden with `ViewStates.Gone`, which comes from `Android.Views` and is already imported. I hide Wijzigen rather than disable it because a user without rights has no reason to see it at all. The attach button stays visible but disabled, so a user with rights sees that a defect still has to be chosen. Cancel stays untouched in every case: leaving the flow must always be possible. `OnCreateView` applies this state once after wiring. It does not build the inspection text, because `OnResume` follows and does that, as it does today.

I also stop subscribing the public event directly to the button. Instead a private `HandleAttachClicked` reads `OnAttachInspection` at click time and invokes it with the same sender and arguments. Today the `+=` copies the delegate as it stood when the view was created. A handler added afterwards would never run. The menu activity subscribes right after constructing the fragment, so its handler still runs under both versions. The handler also repeats the rights and selection check, because a click can already be queued when the state changes and the button gets disabled. If nobody is subscribed, nothing happens, just as subscribing a null delegate does nothing today.

`HandleWijzigenClicked` gets the same early return when rights are missing, for the same queued-click reason. It returns before the empty back-stack transaction is committed. Without that, a rejected click would still push an entry that the next back press has to pop.

Here is how two example states behave. With `HasInspectionRights` false and an inspection whose Defect is "A", today the screen shows "Gebrek: A", both buttons are active, and tapping upload raises the event. After the change the text is the same, upload is disabled, Wijzigen is gone, and no event is raised. With rights true and `inspection` null, today the screen shows "Geen gebrek geselecteerd" and upload still raises the event. After the change the text is the same but upload is disabled. Wijzigen stays visible so the user can go back and pick a defect.

I leave `Continue`, `SetIndicators`, `SetInspectionText` and the cancel handler as they are. The indicator dot, the text format and the flow of cancelling are unrelated to this state. `Continue` is called by the menu activity itself, probably after the attach handler ran, so with the new gating it can only follow a permitted attach.

There are edge cases. The setters probably run on the UI thread, like the rest of the menu activity's fragment handling; if any caller set them from a background thread, touching the views would fail, and that still has to be checked. Setting `inspection` to an object without a Defect while the view exists now throws from `SetInspectionText` at assignment time instead of at the next resume. The contract stated in that method's comment already requires a Defect, so I leave it. Recreation after rotation keeps the rights through the bundle, and the setter no-ops because no views exist yet. The button state is then applied in `OnCreateView` and again in `OnResume`.

The property comments need updating. The one on `inspection` says the value is read in `OnCreateView` and `OnResume`. That stays true, but it should now also say that a value set while the view exists shows at once. The rights flag gets a short comment explaining what it controls.

A test should pin down several things. With rights false, the upload button is disabled, Wijzigen is gone, and neither handler raises the event or pushes a back-stack entry. With rights true and no inspection, upload is disabled and Wijzigen visible. Setting `score` while resumed changes `tvScoreWaarde` immediately. Setting any property before `OnCreateView` or after `OnDestroyView` does not throw. A handler subscribed to `OnAttachInspection` after the view was created is still invoked on a permitted click.

@@ -17,23 +17,52 @@
 
 		/// <summary>
 		/// Read in OnCreateView and in OnResume, so a value set before either call appears on
-		/// screen.
+		/// screen. A value set while the view exists is shown at once.
 		/// </summary>
 		public Inspection inspection {
-			get;
-			set;
+			get {
+				return this.currentInspection;
+			}
+			set {
+				this.currentInspection = value;
+				this.RefreshView ();
+			}
 		}
 
 		public string score {
-			get;
-			set;
-		}
-
-		public bool HasInspectionRights { get; set; }
+			get {
+				return this.currentScore;
+			}
+			set {
+				this.currentScore = value;
+				this.RefreshView ();
+			}
+		}
+
+		/// <summary>
+		/// Without inspection rights the inspection can neither be attached nor changed; the
+		/// buttons for both are then disabled or hidden.
+		/// </summary>
+		public bool HasInspectionRights {
+			get {
+				return this.hasInspectionRights;
+			}
+			set {
+				this.hasInspectionRights = value;
+				this.RefreshView ();
+			}
+		}
+
+		private Inspection currentInspection;
+		private string currentScore;
+		private bool hasInspectionRights;
 		
 		private MenuActivity menuActivity;
 		private LinearLayout indicatorContainer;
 		private TextView inspectionText;
+		private TextView scoreText;
+		private Button btnCameraUpload;
+		private Button btnWijzigen;
 
 		public TabFragment5 ()
 		{
@@ -65,8 +94,8 @@
 		{
 			View view = inflater.Inflate (Resource.Layout.TabFragment5, container, false);
 
-			Button btnCameraUpload = view.FindViewById<Button> (Resource.Id.btnCameraUpload);
-			Button btnViewWijzigen = view.FindViewById<Button> (Resource.Id.buttonWijzigen);
+			this.btnCameraUpload = view.FindViewById<Button> (Resource.Id.btnCameraUpload);
+			this.btnWijzigen = view.FindViewById<Button> (Resource.Id.buttonWijzigen);
 			Button btnViewCancel = view.FindViewById<Button> (Resource.Id.btnViewAnnuleren);
 
 			this.inspectionText = view.FindViewById<TextView> (Resource.Id.tvInspectionSet); 
@@ -74,14 +103,16 @@
 			this.indicatorContainer = view.FindViewById<LinearLayout> (Resource.Id.indicator);
 			this.SetIndicators ();
 
-			var tvScore = view.FindViewById<TextView> (Resource.Id.tvScoreWaarde);
+			this.scoreText = view.FindViewById<TextView> (Resource.Id.tvScoreWaarde);
 			// A null score leaves the field empty.
-			tvScore.Text = this.score;
-
-			btnCameraUpload.Click += this.OnAttachInspection;
-			btnViewWijzigen.Click += this.HandleWijzigenClicked;
+			this.scoreText.Text = this.score;
+
+			this.btnCameraUpload.Click += this.HandleAttachClicked;
+			this.btnWijzigen.Click += this.HandleWijzigenClicked;
 			btnViewCancel.Click += this.HandleCancelClicked;
 
+			this.UpdateActions ();
+
 			return view;
 		}
 
@@ -90,8 +121,18 @@
 			base.OnResume ();
 
 			// Read again on each resume, so a score set while the fragment was paused appears.
-			this.View.FindViewById<TextView> (Resource.Id.tvScoreWaarde).Text = this.score;
-			this.SetInspectionText ();
+			this.RefreshView ();
+		}
+
+		public override void OnDestroyView ()
+		{
+			base.OnDestroyView ();
+
+			// A value set while there is no view is shown by the next OnCreateView or OnResume.
+			this.inspectionText = null;
+			this.scoreText = null;
+			this.btnCameraUpload = null;
+			this.btnWijzigen = null;
 		}
 
 		public void Continue ()
@@ -130,6 +171,26 @@
 			}
 		}
 
+		private void RefreshView ()
+		{
+			// Before OnCreateView and after OnDestroyView there is nothing to update.
+			if (this.inspectionText == null) {
+				return;
+			}
+
+			this.scoreText.Text = this.score;
+			this.SetInspectionText ();
+			this.UpdateActions ();
+		}
+
+		private void UpdateActions ()
+		{
+			// Attaching needs the rights and a chosen defect; changing the choice only needs the
+			// rights. Cancelling is always possible.
+			this.btnCameraUpload.Enabled = this.HasInspectionRights && this.inspection != null;
+			this.btnWijzigen.Visibility = this.HasInspectionRights ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private void SetIndicators ()
 		{
 			int numberOfIndicators = 5;
@@ -148,8 +209,27 @@
 			}
 		}
 
+		private void HandleAttachClicked (object sender, EventArgs e)
+		{
+			// The button is disabled in these cases, but a click may already be queued.
+			if (!this.HasInspectionRights || this.inspection == null) {
+				return;
+			}
+
+			// Read at click time, so handlers added after the view was created are called too.
+			EventHandler handler = this.OnAttachInspection;
+			if (handler != null) {
+				handler (sender, e);
+			}
+		}
+
 		private void HandleWijzigenClicked (object sender, EventArgs e)
 		{
+			// The button is hidden without rights, but a click may already be queued.
+			if (!this.HasInspectionRights) {
+				return;
+			}
+
 			// Commits no operations but adds a back stack entry, so the next back press pops that
 			// entry first.
 			FragmentTransaction ft = this.FragmentManager.BeginTransaction ();
